Arrow options and material colors carry display names that are looked up once, at the first load, and then kept for as long as the repository lives. If the UI language changes while the application runs, both lists still come back with the old names. Please make both lists carry names in the UI language in effect when the caller asks for them. Switching language should not repeat the printer management color lookups once they have succeeded. Lists handed out earlier keep their names, so a caller gets different objects for each language. Label specifications stay as they are.

The arrow options and the material colors both mix two kinds of data. Geometry, aspect ratio, rotation angle, position and the resolved fore and back colors do not depend on language. The display name does, because it comes from the resource manager. Today both kinds are baked into one model object at load time and the finished list is stored in a single field, `_arrowOptions` or `_materialColors`. From then on the getter only asks whether that field is null, so the language of the first load wins for good.

That lasts a long time. The program registers the repository under `IPipeRepository` with a container-controlled lifetime, so one instance serves everybody until the container goes away. A user who changes language in a running session therefore keeps seeing the first language in these two lists, whatever the rest of the UI does.

There is a second, quieter weakness in the same lines. `GetString` is called with the key alone, so it uses the UI culture of whichever thread runs the load. The load runs on a background task, and for the material colors the name is read after two awaits. Whether the caller's culture reaches that thread probably depends on the framework version and on how the application sets its culture. I would rather not rest on that: the getter is the one place that certainly runs on the caller's thread, so it should read `CultureInfo.CurrentUICulture` and pass it down.

Take an arrow option with Key "2R", a first call under en-US and a second under de-DE. Under the present lines the first call finds the field null, loads, looks up "ArrowOptions_2R" and stores the list. The second call finds the field set and gets the very same list back, with the first name in it. Under the new lines the first call misses on "en-US" and builds a list with the name for that culture. The second misses on "de-DE" and builds another through `GetString("ArrowOptions_2R", culture)` with the German culture. If German resources exist the name is German; if not, the resource manager falls back to its neutral text as usual.

The simplest cure would be to turn each field into a dictionary keyed by culture and rerun the whole load on a miss. I don't like that for the material colors. Every entry costs two awaited `GetColorById` calls, so five entries cost ten calls. Today those calls are never made again after a successful load. Repeating them for a new language would make a language switch depend on the printer management service, which has nothing to do with translation.

So I split the load in two. The first half reads the JSON, resolves arrows or colors, and yields one `Func<CultureInfo, ...>` per entry that holds the neutral data and builds the model once a culture is given. The second half runs those functions for one culture and stores the list under `culture.Name`. With five material colors, the first language costs ten color lookups and five resource lookups, and a second language costs five resource lookups and no color lookups.

Functions suit this better than a small private class for the neutral data. The loop currently receives the colors through `var` and passes them straight to the `MaterialColor` constructor. A closure keeps it that way, without new types that mirror the models field by field. It also avoids copying a finished model under another name, which would need members of the models that I would have to check first.

One thing must not slip when work moves into a closure. `Enum.Parse` on the option's position throws on an unknown value, and today that fails the load before anything is stored. If the parse sat inside the function, the neutral data would be stored first and the failure would come later, on every build. I keep the parse and the aspect ratio conversion outside the function, so a bad value still ends the load with the field null and the next call tries again.

Concurrency stays at the level it has now. Two calls that both miss may both load, and the last one to finish decides what is stored. The plain field could tolerate that, but a plain `Dictionary` cannot be written by one thread while another reads it, so the per-culture store is a `ConcurrentDictionary`. I am not trying to collapse parallel loads into one; that would be a different change.

The small differences between the two lists should survive. Arrow options are handed out through `AsReadOnly`, while material colors are a bare `List` behind the read-only interface. I keep each as it is, because the language question gives no reason to alter the runtime type that callers receive. A resource that does not exist still yields a null name, and an option without an arrow still gets null geometry and an aspect ratio of 0.

Callers will notice one thing besides the names. Today every call after the first load returns the same objects, so a selected arrow option can be found again by reference. After a language switch the new list holds new objects, and a view that keeps a selection has to match it some other way, or ask again. Within one language the objects stay the same once a load has settled. I think that is the right trade: renaming live objects under a bound view would be worse, and the models probably take their name only through the constructor anyway.

The key is the culture's name, so de-DE and de-AT get separate lists even when both fall back to the same resources. That costs a few small objects per regional variant and avoids guessing at the fallback chain. The invariant culture has an empty name, which is a valid dictionary key. The number of stored lists is bounded by the languages a session really uses, so nothing needs to be evicted. The public getters keep their signatures, so the interface and the registration are untouched, and the label specification field stays a single field because no display name is involved there.

A test should set `CurrentUICulture` to one culture, await both getters, switch to another and await them again. It should check each name against `ResourceManager.GetString` for the matching culture. Switching back to the first culture should give the very list it gave before. With a stub printer management service, the count of `GetColorById` calls should be twice the number of entries after the first language and should not grow after the second.

Two further cases are worth pinning. A stub that throws on its first color lookup should make the first material color call fail and let a later call succeed, which shows that nothing half-built is stored. And a stub that completes its lookup on a thread with another UI culture should still give names in the caller's language, since the culture is read before any background work starts.

@@ -5,7 +5,9 @@
  * deserializes the JSON into DTOs, maps them to models with display names from resources, and
  * stores the result for later calls. Arrow options first load the arrows file and index it by id,
  * so each option can take its parsed geometry; material colors resolve both color ids through the
- * printer management service.
+ * printer management service. Arrow options and material colors are kept per UI culture, so their
+ * display names follow the language of the caller; another language reuses the data already loaded
+ * and only looks up the names again.
  */
 using TalbeRia.Core.Media;
 using TalbeRia.Infrastructure;
@@ -14,6 +16,7 @@
 using TalbeRia.PipeWizard.Properties;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -27,11 +30,20 @@
     {
         private readonly IPrinterManagementService _printerManagementService;
         /// <summary>
-        /// The three cache fields start null and are assigned only at the end of a successful load,
-        /// so a load that throws leaves its field null and the next call tries again.
+        /// The lists handed out so far, keyed by the name of the UI culture of their display names.
         /// </summary>
-        private IReadOnlyCollection<ArrowOption> _arrowOptions;
-        private IReadOnlyCollection<MaterialColor> _materialColors;
+        private readonly ConcurrentDictionary<string, IReadOnlyCollection<ArrowOption>> _arrowOptionsByCulture =
+            new ConcurrentDictionary<string, IReadOnlyCollection<ArrowOption>>();
+        private readonly ConcurrentDictionary<string, IReadOnlyCollection<MaterialColor>> _materialColorsByCulture =
+            new ConcurrentDictionary<string, IReadOnlyCollection<MaterialColor>>();
+        /// <summary>
+        /// The factories hold the language-neutral data of one entry each and build its model with
+        /// the display name for a given culture. They and the label specifications start null and
+        /// are assigned only at the end of a successful load, so a load that throws leaves its
+        /// field null and the next call tries again.
+        /// </summary>
+        private IReadOnlyCollection<Func<CultureInfo, ArrowOption>> _arrowOptionFactories;
+        private IReadOnlyCollection<Func<CultureInfo, MaterialColor>> _materialColorFactories;
         private IReadOnlyCollection<LabelSpecification> _labelSpecifications;
 
         public PipeRepository(IPrinterManagementService printerManagementService)
@@ -41,20 +53,28 @@
 
         public Task<IReadOnlyCollection<ArrowOption>> GetArrowOptions()
         {
-            // Until a load finishes, each call that sees a null field starts its own load, and
-            // whichever load finishes last sets the field.
-            return _arrowOptions != null
-                ? Task.FromResult(_arrowOptions)
-                : Task.Factory.StartNew(() => LoadArrowOptions());
+            // The culture is read here, on the caller's thread, because the background thread may
+            // run under another one.
+            var culture = CultureInfo.CurrentUICulture;
+            IReadOnlyCollection<ArrowOption> arrowOptions;
+
+            // Until a load finishes, each call that finds no list for its culture starts its own
+            // load, and whichever load finishes last sets the list.
+            return _arrowOptionsByCulture.TryGetValue(culture.Name, out arrowOptions)
+                ? Task.FromResult(arrowOptions)
+                : Task.Factory.StartNew(() => LoadArrowOptions(culture));
         }
 
         public Task<IReadOnlyCollection<MaterialColor>> GetMaterialColors()
         {
+            var culture = CultureInfo.CurrentUICulture;
+            IReadOnlyCollection<MaterialColor> materialColors;
+
             // Task.Run unwraps the async lambda's task, so the returned task completes when all
             // color lookups are done, not when the lambda first awaits.
-            return _materialColors != null
-                ? Task.FromResult(_materialColors)
-                : Task.Run(async () => await LoadMaterialColors());
+            return _materialColorsByCulture.TryGetValue(culture.Name, out materialColors)
+                ? Task.FromResult(materialColors)
+                : Task.Run(async () => await LoadMaterialColors(culture));
         }
 
         public Task<IReadOnlyCollection<LabelSpecification>> GetLabelSpecifications()
@@ -89,7 +109,20 @@
             return arrowsById;
         }
 
-        private IReadOnlyCollection<ArrowOption> LoadArrowOptions()
+        private IReadOnlyCollection<ArrowOption> LoadArrowOptions(CultureInfo culture)
+        {
+            if (_arrowOptionFactories == null)
+            {
+                _arrowOptionFactories = LoadArrowOptionFactories();
+            }
+
+            var arrowOptions = _arrowOptionFactories.Select(create => create(culture)).ToList().AsReadOnly();
+            _arrowOptionsByCulture[culture.Name] = arrowOptions;
+
+            return arrowOptions;
+        }
+
+        private static IReadOnlyCollection<Func<CultureInfo, ArrowOption>> LoadArrowOptionFactories()
         {
             var arrowsById = LoadArrows();
 
@@ -101,7 +134,7 @@
                 dtoArrowOptions = JsonSerializer.Create().Deserialize<ArrowOptionDTO[]>(jsonReader);
             }
 
-            var arrowOptions = new List<ArrowOption>();
+            var factories = new List<Func<CultureInfo, ArrowOption>>();
             foreach (var dtoArrowOption in dtoArrowOptions)
             {
                 ArrowDTO arrow = null;
@@ -112,24 +145,41 @@
                     arrow = arrowsById[dtoArrowOption.ArrowID.Value];
                 }
 
+                // An option without an arrow gets null geometry and an aspect ratio of 0.
+                var aspectRatio = Convert.ToSingle(arrow?.AspectRatio ?? 0);
+                // Parsed outside the factory, so that an unknown position fails the load itself.
+                var position = (ArrowPosition)Enum.Parse(typeof(ArrowPosition), dtoArrowOption.Position);
                 // Display names come from resources keyed by prefix plus Key, e.g. Key "2R"
                 // looks up "ArrowOptions_2R"; a missing resource yields a null name.
-                var name = Resources.ResourceManager.GetString("ArrowOptions_" + dtoArrowOption.Key);
-                // An option without an arrow gets null geometry and an aspect ratio of 0.
-                arrowOptions.Add(new ArrowOption(
-                    name,
+                factories.Add(culture => new ArrowOption(
+                    Resources.ResourceManager.GetString("ArrowOptions_" + dtoArrowOption.Key, culture),
                     arrow?.GeometryCache,
-                    Convert.ToSingle(arrow?.AspectRatio ?? 0),
+                    aspectRatio,
                     dtoArrowOption.RotationAngle,
-                    (ArrowPosition)Enum.Parse(typeof(ArrowPosition), dtoArrowOption.Position)));
-            }
-
-            _arrowOptions = arrowOptions.AsReadOnly();
-
-            return _arrowOptions;
-        }
-
-        private async Task<IReadOnlyCollection<MaterialColor>> LoadMaterialColors()
+                    position));
+            }
+
+            return factories;
+        }
+
+        private async Task<IReadOnlyCollection<MaterialColor>> LoadMaterialColors(CultureInfo culture)
+        {
+            // The color lookups are part of the factories' load, so another language does not
+            // repeat them.
+            if (_materialColorFactories == null)
+            {
+                _materialColorFactories = await LoadMaterialColorFactories();
+            }
+
+            // Unlike the arrow options, this list is cached directly rather than wrapped as
+            // read-only.
+            var materialColors = _materialColorFactories.Select(create => create(culture)).ToList();
+            _materialColorsByCulture[culture.Name] = materialColors;
+
+            return materialColors;
+        }
+
+        private async Task<IReadOnlyCollection<Func<CultureInfo, MaterialColor>>> LoadMaterialColorFactories()
         {
             MaterialColorDTO[] dtoMaterialColors;
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TalbeRia.PipeWizard.DataAccess.Data.MaterialColors.json"))
@@ -139,21 +189,20 @@
                 dtoMaterialColors = JsonSerializer.Create().Deserialize<MaterialColorDTO[]>(jsonTextReader);
             }
 
-            var result = new List<MaterialColor>();
+            var factories = new List<Func<CultureInfo, MaterialColor>>();
             foreach (var dtoMaterialColor in dtoMaterialColors)
             {
                 // Lookups are awaited one at a time, two per entry, so N entries make 2N
                 // sequential calls.
                 var foreColor = await _printerManagementService.GetColorById(dtoMaterialColor.ForeColorID);
                 var backColor = await _printerManagementService.GetColorById(dtoMaterialColor.BackColorID);
-                var name = Resources.ResourceManager.GetString("MaterialColor_" + dtoMaterialColor.Key);
-                result.Add(new MaterialColor(name, foreColor, backColor));
-            }
-
-            // Unlike the arrow options, this list is cached directly rather than wrapped as
-            // read-only.
-            _materialColors = result;
-            return _materialColors;
+                factories.Add(culture => new MaterialColor(
+                    Resources.ResourceManager.GetString("MaterialColor_" + dtoMaterialColor.Key, culture),
+                    foreColor,
+                    backColor));
+            }
+
+            return factories;
         }
 
         private IReadOnlyCollection<LabelSpecification> LoadLabelSpecifications()
